The boolean answer view works out its initial selection from the stored result or the default value through a deep chain of nested conditions. The mapping between Yes/No and row indices is hard-coded in four separate places. Result is never set when an attribute is assigned, so it only matches the preselected row if selecting a row happens to feed back into it. I want the initial answer worked out once, with the answer/row mapping kept in one place. Result should equal the preselected answer as soon as an attribute is assigned, instead of possibly carrying over from the attribute shown before.

Today the BooleanAttribute setter clears the list and adds a "Yes" row followed by a "No" row. It then walks a three-level if/else chain. A true stored Result selects the Yes row and a false one selects the No row. When Result is null it looks at DefaultValue: no value deselects, true selects Yes, false selects No. SetOkEnabled is called after all of that.

The chain is correct, but it is far more branching than the rule it encodes. The rule is: take the stored result if it has a value, otherwise the default, and show that answer or nothing. The innermost `else if (value.DefaultValue == false)` is always true once the earlier checks fail, so the nesting adds reading cost without adding meaning.

The second weakness is that the row positions live in four places. Index 0 and index 1 are implied by the add order, written again in SelectTrueRow and SelectFalseRow, and read back in SynchroniseResult. The comment above the rows spells out that dependency because nothing in the code enforces it. If someone reorders the rows or adds one, three other spots have to be found and kept in step.

The third weakness matters more to callers. The setter never assigns Result itself, and Result has a private setter that only SynchroniseResult writes. Whether Result matches the preselected row after assignment depends entirely on the base class calling SynchroniseResult when ActiveRowIndex changes or when DeselectRow runs. That is probably the case, but the view is a reused singleton, so Result otherwise keeps whatever value the previous attribute left behind. AAttributeView copies Result straight back into the attribute when saving, so a stale value would be written into the wrong attribute. IsDirty compares the same Result against `_attribute.Result`, so a stale value would also skew the dirty state and probably the OK button state that SetOkEnabled derives.

My plan is to give the mapping a single home. Two private constants, TrueRowIndex and FalseRowIndex, name the positions. A static RowIndexFor(bool) turns an answer into a row, and a static AnswerForRow(int) turns a row back into an answer, with anything other than the two known rows giving null. SelectAnswer(bool?) replaces SelectTrueRow and SelectFalseRow: with a value it sets ActiveRowIndex through RowIndexFor, and with null it calls DeselectRow, exactly as the old chain did. A static InitialAnswer returns `attribute.Result` when it has a value and `attribute.DefaultValue` otherwise. Both are bool? already, as the existing `DefaultValue.HasValue` check and the comparisons in IsDirty show. SynchroniseResult then shrinks to one assignment from AnswerForRow.

In the setter, the nested chain becomes three statements. The initial answer is computed, SelectAnswer is called with it, and Result is assigned the same value, all before SetOkEnabled. Assigning Result explicitly is the point. If the selection already triggered SynchroniseResult, the value is identical and nothing changes. If it did not, Result now still reflects this attribute rather than the previous one. I keep the assignment after SelectAnswer on purpose. If clearing the list or deselecting pushes a transient null through SynchroniseResult, the explicit assignment comes last and wins.

I considered keeping SelectTrueRow and SelectFalseRow and only extracting the default-value branch. That would leave the index constants duplicated and still not touch Result, so it fixes only the cosmetic part. I also considered resetting Result to null at the top of the setter. That clears stale values but leaves Result null while a default row is visibly selected, which is worse than today if the base class does synchronise. Setting Result to the computed answer is the only choice that agrees with what the user sees in every case.

The rows stay exactly as they are: same Row(1, 2, …) construction, same "Yes" then "No" order, same texts. I only rewrite the comment above them so it names the constants instead of bare indices. Anything that taps rows by index keeps working. The test that taps row 1 through PerformTap still gets a No answer. The editor tests that press index 0 and index 2 still get true and null, because AnswerForRow returns null for any row that is neither constant.

An example with Result null, DefaultValue false and Completed false. Under the present code the No row is selected. Result is false if the base class synchronised, or stays at whatever the previous attribute produced, say true, if it did not. Under the new code InitialAnswer gives false, the No row is selected and Result is false regardless. IsDirty returns true in both cases, because Completed is false.

A second example with Result true and Completed true, shown right after an attribute whose answer was No. Under the present code, if the selection does not reach SynchroniseResult, Result stays false. IsDirty then reports dirty even though nothing was touched, and saving would write false. Under the new code Result is true, so `Result != _attribute.Result` is false and IsDirty returns false. With Result null and no default, both versions deselect; the new code also sets Result to null explicitly.

The setter's catch-all stays untouched, as does IsDirty. One side effect follows from the ordering: if populating throws before the assignment is reached, Result keeps its previous value just as it would today. That is no worse than now, and I leave the swallow-everything behaviour alone because it is outside this work.

Comments need mending. The file header currently says assignment "preselects a row" and that row changes feed Result. It must now say that Result is also set to the initial answer and that answers and rows are mapped in one place. The Result property summary should say the same. The comment on the row-adding lines should name the constants and the mapping helpers instead of "the select helpers". SynchroniseResult's "any index other than 0 or 1" note becomes a note on AnswerForRow.

A test should pin down the stale-value case. Assign an attribute whose stored Result is false, then assign one whose Result is null and DefaultValue true, and check that Result is true immediately, without any tap. A second assignment with both values null should leave Result null. A third test should tap row 1 and confirm Result becomes false, so the reverse mapping through SynchroniseResult is covered as well.

@@ -1,8 +1,9 @@
 /*
  * A reused two-row list view lets the user answer a boolean attribute with Yes or No. Assigning
- * the attribute fills the list and preselects a row from the stored result, falling back to the
- * default value, and otherwise selects none. Row changes are turned back into Result through
- * SynchroniseResult, and IsDirty compares Result with the attribute's stored state.
+ * the attribute fills the list, works out the initial answer from the stored result, falling back
+ * to the default value, selects the matching row or none, and sets Result to that answer. Row
+ * changes are turned back into Result through SynchroniseResult, and IsDirty compares Result with
+ * the attribute's stored state. Answers and row indices are mapped in one place.
  */
 namespace AlvaTix.Views.AttributeViews
 {
@@ -25,6 +26,16 @@
         private BooleanAttribute _attribute;
 
         /// <summary>
+        /// Index of the Yes row; the rows are added in index order.
+        /// </summary>
+        private const int TrueRowIndex = 0;
+
+        /// <summary>
+        /// Index of the No row.
+        /// </summary>
+        private const int FalseRowIndex = 1;
+
+        /// <summary>
         /// Gets Instance.
         /// </summary>
         public static BooleanListView Instance
@@ -33,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets Result.
+        /// Gets Result. Set to the initial answer whenever an attribute is assigned and updated
+        /// from row changes afterwards.
         /// </summary>
         public bool? Result { get; private set; }
 
@@ -52,40 +64,18 @@
                     _itemTitle.Text = _attribute.Title;
 
                     // Clearing first keeps repeated assignments from adding extra rows; the add
-                    // order fixes Yes at index 0 and No at index 1, which the select helpers and
-                    // SynchroniseResult depend on.
+                    // order puts Yes at TrueRowIndex and No at FalseRowIndex, which RowIndexFor
+                    // and AnswerForRow depend on.
                     AttributeListClear();
                     advancedList1.DataRows.Add(new Row(1, 2, new[] { "Yes" }));
                     advancedList1.DataRows.Add(new Row(1, 2, new[] { "No" }));
 
-                    if (value.Result == true)
-                    {
-                        SelectTrueRow();
-                    }
-                    else if (value.Result == false)
-                    {
-                        SelectFalseRow();
-                    }
-                    else
-                    {
-                        // Reached only when Result is null; for example, Result null with
-                        // DefaultValue false selects row 1.
-                        if (!value.DefaultValue.HasValue)
-                        {
-                            DeselectRow();
-                        }
-                        else
-                        {
-                            if (value.DefaultValue == true)
-                            {
-                                SelectTrueRow();
-                            }
-                            else if (value.DefaultValue == false)
-                            {
-                                SelectFalseRow();
-                            }
-                        }
-                    }
+                    // Result is set explicitly after selecting so that it never carries over from
+                    // the attribute shown before, whether or not the selection reaches
+                    // SynchroniseResult.
+                    bool? initialAnswer = InitialAnswer(value);
+                    SelectAnswer(initialAnswer);
+                    Result = initialAnswer;
 
                     SetOkEnabled();
                 }
@@ -104,33 +94,59 @@
             return Result != _attribute.Result || !_attribute.Completed;
         }
 
-        private void SelectFalseRow()
+        /// <summary>Works out the answer to preselect: the stored result, else the default value.</summary>
+        /// <param name="attribute">The attribute being shown.</param>
+        /// <returns>The initial answer, or null when neither the result nor the default is set.</returns>
+        private static bool? InitialAnswer(BooleanAttribute attribute)
         {
-            advancedList1.ActiveRowIndex = 1;
+            return attribute.Result.HasValue ? attribute.Result : attribute.DefaultValue;
         }
 
-        private void SelectTrueRow()
+        /// <summary>Selects the row for the given answer, or no row when there is none.</summary>
+        /// <param name="answer">The answer to show.</param>
+        private void SelectAnswer(bool? answer)
         {
-            advancedList1.ActiveRowIndex = 0;
+            if (answer.HasValue)
+            {
+                advancedList1.ActiveRowIndex = RowIndexFor(answer.Value);
+            }
+            else
+            {
+                DeselectRow();
+            }
+        }
+
+        /// <summary>Maps an answer to the index of its row.</summary>
+        /// <param name="answer">The answer.</param>
+        /// <returns>The row index.</returns>
+        private static int RowIndexFor(bool answer)
+        {
+            return answer ? TrueRowIndex : FalseRowIndex;
+        }
+
+        /// <summary>Maps a row index back to its answer.</summary>
+        /// <param name="rowIndex">The row index.</param>
+        /// <returns>The answer; any index other than the Yes or No row gives null.</returns>
+        private static bool? AnswerForRow(int rowIndex)
+        {
+            if (rowIndex == TrueRowIndex)
+            {
+                return true;
+            }
+
+            if (rowIndex == FalseRowIndex)
+            {
+                return false;
+            }
+
+            return null;
         }
 
         /// <summary>Updates the result with the data from the active row.</summary>
         /// <param name="activeRowIndex">The active row index.</param>
         protected override void SynchroniseResult(int activeRowIndex)
         {
-            if (activeRowIndex == 0)
-            {
-                Result = true;
-            }
-            else if (activeRowIndex == 1)
-            {
-                Result = false;
-            }
-            else
-            {
-                // Any index other than 0 or 1 gives null.
-                Result = null;
-            }
+            Result = AnswerForRow(activeRowIndex);
         }
     }
 }
